Buttons that automation callers add to the main toolbar get a separator in front of them, but that separator never goes away. Removing the last such button leaves a stray line on the strip, and hiding the buttons leaves the line showing. Inserting directly behind an existing separator of this kind draws a second one beside it. These separators should go when their last button is removed, hide while all their buttons are hidden, come back when one is shown, and never double up. Separators that belong to the form itself, and any that a caller hides deliberately, must be left alone.

The toolbar API does one thing behind the caller's back: when a new button lands after something that is not an API button, Add and Insert also place a separator. The caller gets back a wrapper for the button only and hears nothing about the extra item. That is fine on the way in, but nothing matches it on the way out.

Remove takes exactly the wrapped item off the strip and returns true, and its own summary says that the separator stays. Take a strip of [A, B]. Add gives [A, B, separator, X], and removing X gives [A, B, separator]. The strip now ends in a line that separates nothing. A script that adds and removes its button repeatedly makes it worse: the next Add finds a separator at the end, which is not an API button, so it adds another one beside the first.

Hiding has the same gap. The Visible setter on the wrapper assigns to the one item and stops there. If X is the only API button and a caller hides it, the separator remains on screen. Hiding is the gentler way to withdraw a button for a while, so it should look as clean as removal does.

The third symptom comes from the check in Insert. It asks only whether the previous item is an API button. With [File, separator, X] and Insert(2, "Y"), the previous item is the separator, so the check passes and the result is [File, separator, separator, Y, X]. That separator already opens the API buttons, so no second one is needed, and the right answer is [File, separator, Y, X].

The cause behind all three is that the separator is a plain ToolStripSeparator. Once it is on the strip, nothing distinguishes it from one the form put there. I need that distinction first, because tidying up any separator without a button behind it would also eat lines that belong to the form's own layout. A small marker subclass, APToolbarSeparator, provides it in the same way that APToolbarButtonItem already marks buttons.

The obvious alternative is to let each button remember its separator and take it along when it goes. That breaks as soon as two buttons share one. In [A, B, separator, X, Y] the separator is created for X, yet after X is removed it still has to stand in front of Y, so ownership would have to be handed over. Deriving the answer from the strip's current order needs no hand-over and cannot go stale.

So I want one routine, RefreshSeparators, that walks the strip and looks at the unbroken run of API buttons directly behind each API separator. With no button there, the separator is removed. Otherwise it is available when at least one button in the run is. Walking from the end towards the start means that removing an item does not disturb the indexes still to be visited.

For [A, B, separator, X, Y], removing X leaves [A, B, separator, Y], because Y is still in the run. Removing Y then leaves [A, B], where the present code leaves [A, B, separator]. If X and Y are hidden instead, the separator disappears with the second one and returns as soon as either is shown again.

The test for a shown button has to use Available and not Visible. In WinForms, Visible on a strip item also depends on the strip being visible, so while the whole toolbar is hidden every button would read as hidden. Adding a button at that moment would then switch the separator off, and showing the toolbar later would not bring it back. Available records only what was asked of the item itself.

Add and Insert need the refresh too, not just Remove and the setter. Suppose X is hidden, so its separator is hidden as well, and a caller adds Y. The previous item is an API button, so no new separator is created, and without a refresh Y would appear with no line in front of it. Both methods can share a single helper for deciding whether a separator is needed, which also keeps the doubled-separator fix in one place.

One existing habit deserves protection. The Visible setter works on any wrapped item, so a caller can reach the separator itself and hide it. If the refresh simply recomputed availability, the next Add would switch it back on against that wish. I therefore record the choice on the separator as HiddenByCaller, and the refresh respects it. Setting Visible to true on the separator clears the mark.

In the setter, the button case goes through Owner to reach the strip's items. WinForms clears Owner when an item is taken off its strip, and a caller may still hold a wrapper for a removed button, so that case has to be skipped when Owner is null. Assigning Visible there then behaves as it does now. The separate assignments all stay inside the one DoInvoke call, so the strip is not touched from the caller's thread.

Callers can notice some of this. Removing the last button of a run lowers the item count by two, so a script that clears the leftover line by its old index would now hit the item that followed the run, or none at all if the run ended the strip, and a loop counting down over indexes may find one gone. A button inserted right behind an API separator now sits at the requested index rather than one further on. The application object hands this toolbar to automation callers, so these effects are worth knowing, but they are exactly what is being asked for. The summary on Remove also has to change, since it promises that the separator stays.

Tests should pin the sequences above: add and remove one button and expect the starting strip; remove X and then Y from a shared run; insert at the position behind the separator and expect only one; hide both buttons and show one again. Two more guard the limits: a plain ToolStripSeparator with nothing behind it survives every call, and a separator hidden through its own wrapper stays hidden after another Add. Adding a button while the toolbar itself is hidden covers the choice of Available.

@@ -166,6 +166,20 @@
         }
 
         /// <summary>
+        /// Marks separators that Add and Insert put in front of a run of API buttons, so that they
+        /// can be told apart from designer-created ones, which are never hidden or removed
+        /// automatically.
+        /// </summary>
+        private class APToolbarSeparator : ToolStripSeparator
+        {
+            /// <summary>
+            /// Set when a caller hides this separator through its own wrapper; it then stays hidden
+            /// even while buttons of its run are shown.
+            /// </summary>
+            public bool HiddenByCaller { get; set; }
+        }
+
+        /// <summary>
         /// Holds no copy of the items: every member reads apToolStrip1.Items at call time, so
         /// indexes include designer-created items and separators as well as API buttons.
         /// </summary>
@@ -200,6 +214,54 @@
                 get { return mainForm.apToolStrip1; }
             }
 
+            /// <summary>
+            /// True when a button at the given index starts a new run: the item before it is neither
+            /// an API button nor a separator that already opens a run of API buttons.
+            /// </summary>
+            private static bool NeedsSeparatorAt(ToolStripItemCollection items, int index)
+            {
+                return index > 0
+                    && !(items[index - 1] is APToolbarButtonItem)
+                    && !(items[index - 1] is APToolbarSeparator);
+            }
+
+            /// <summary>
+            /// Matches every API separator to the run of API buttons directly behind it: without any
+            /// button the separator is removed, otherwise it is shown only while at least one button
+            /// of the run is shown.
+            /// </summary>
+            private static void RefreshSeparators(ToolStripItemCollection items)
+            {
+                // Walking backwards keeps a removal from shifting the indexes still to be visited.
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    APToolbarSeparator separator = items[i] as APToolbarSeparator;
+                    if (separator == null)
+                    {
+                        continue;
+                    }
+
+                    bool hasButtons = false;
+                    bool anyShown = false;
+                    for (int n = i + 1; n < items.Count && items[n] is APToolbarButtonItem; n++)
+                    {
+                        hasButtons = true;
+                        // Available, because Visible is false for every item while the strip itself
+                        // is hidden.
+                        anyShown |= items[n].Available;
+                    }
+
+                    if (hasButtons)
+                    {
+                        separator.Available = anyShown && !separator.HiddenByCaller;
+                    }
+                    else
+                    {
+                        items.RemoveAt(i);
+                    }
+                }
+            }
+
             public IToolBarItem Insert(int index, string text)
             {
                 return Insert(index, text, "", null);
@@ -222,14 +284,16 @@
                         item.ToolTipText = tooltipText;
                         items.Insert(index, item);
 
-                        // If the item before the new button is not an API button, a separator goes
-                        // in at the same index and pushes the button to index+1. Example: [File,
-                        // Save] with Insert(1, "X") gives [File, X, Save]; File is not an API
-                        // button, so the result is [File, separator, X, Save].
-                        if (index > 0 && !(items[index - 1] is APToolbarButtonItem))
-                        {
-                            items.Insert(index, new ToolStripSeparator());
+                        // If the new button starts a run of API buttons, a separator goes in at the
+                        // same index and pushes the button to index+1. Example: [File, Save] with
+                        // Insert(1, "X") gives [File, X, Save]; File is not an API button, so the
+                        // result is [File, separator, X, Save]. Insert(2, "Y") then reuses that
+                        // separator and gives [File, separator, Y, X, Save].
+                        if (NeedsSeparatorAt(items, index))
+                        {
+                            items.Insert(index, new APToolbarSeparator());
                         }
+                        RefreshSeparators(items);
 
                         return new APToolbarItem(item as APToolbarButtonItem, mainForm);
                     }
@@ -249,9 +313,9 @@
             }
 
             /// <summary>
-            /// Only the wrapped item is removed; a separator that Add or Insert put in front of it
-            /// stays. Returns false for other IToolBarItem implementations and for items no longer
-            /// on the strip.
+            /// Removes the wrapped item, and with the last button of a run also the separator that
+            /// Add or Insert put in front of that run. Returns false for other IToolBarItem
+            /// implementations and for items no longer on the strip.
             /// </summary>
             public bool Remove(IToolBarItem toolItem)
             {
@@ -265,6 +329,7 @@
                         if (items.Contains(item))
                         {
                             items.Remove(item);
+                            RefreshSeparators(items);
                             return true;
                         }
                     }
@@ -314,10 +379,12 @@
                     buttonItem.Image = image;
                     int n = items.Add(buttonItem);
 
-                    if (n > 0 && !(items[n - 1] is APToolbarButtonItem))
-                    {
-                        items.Insert(n, new ToolStripSeparator());
-                    }
+                    if (NeedsSeparatorAt(items, n))
+                    {
+                        items.Insert(n, new APToolbarSeparator());
+                    }
+                    // The button may join a run whose separator is hidden with its other buttons.
+                    RefreshSeparators(items);
 
                     return new APToolbarItem(buttonItem, mainForm);
                 });
@@ -428,7 +495,22 @@
                     get { return InvokeServices.DoInvoke<bool>(delegate { return _toolItem.Visible; }); }
                     set 
                     {
-                        InvokeServices.DoInvoke<bool>(delegate { return this._toolItem.Visible = value; }); 
+                        InvokeServices.DoInvoke(delegate
+                        {
+                            _toolItem.Visible = value;
+
+                            // An API separator remembers the caller's choice; an API button takes
+                            // its separator along. A button already removed has no owner.
+                            APToolbarSeparator separator = _toolItem as APToolbarSeparator;
+                            if (separator != null)
+                            {
+                                separator.HiddenByCaller = !value;
+                            }
+                            else if (_toolItem is APToolbarButtonItem && _toolItem.Owner != null)
+                            {
+                                RefreshSeparators(_toolItem.Owner.Items);
+                            }
+                        });
                     }
 
                 }
